Granting a host access to a snapshot's NFS shares always uses access value 0. The snapshot-level grant fixes ACCESSVAL at 0 for every address on every share, even though the per-share grant already accepts any access value. A caller that needs a different access level on a snapshot's shares has to repeat the share lookup and the loop itself.

The snapshot-level grant should accept an access value chosen by the caller. Existing callers must keep getting ACCESSVAL 0 exactly as today. The per-share grant's documentation should also describe its access parameter, which it currently leaves out.

Today addAuthClientBySnapId takes the client, host, port, snapshot id and an INFSHost. It asks getAllSharesBySnapId for the shares of the snapshot's file system. It then walks every address of the host on every share and calls addAuthClientByShareId with a literal 0 as the last argument. That last argument is the accessVal that addAuthClientByShareId concatenates into the POST body as "ACCESSVAL":accessVal. So the per-share method can already send any access value, but the snapshot-level method cannot pass one through. That literal 0 is the whole gap.

The obvious alternative is to add an int parameter to the existing addAuthClientBySnapId. That would break every caller that compiles against the five-argument form today. Those callers are probably in the storage client, next to the calls it already makes into this service, such as getAuthClientByShareId. So I keep the five-argument signature and turn its body into a one-line delegation that passes 0. The six-argument overload takes over the existing body, with the literal 0 replaced by the new parameter. Overload resolution is unambiguous: the six-argument call with a trailing 0 binds to the int overload, and nothing else has six parameters with that name.

I considered putting the access value on INFSHost instead, since that object already carries the addresses. But INFSHost comes from the plugin interaction layer rather than this service, and I should not reshape it for one option. A plain int also matches the per-share method, where accessVal is already an int that callers pass explicitly. I also thought about validating the value against a known set before sending. However, the service has no table of valid access values. The array's own error on the first POST already stops the loop before any share is changed, and that error arrives through the existing throw path with the reply's description. Validating locally would mean inventing limits this code does not know.

Here is an example. Take a snapshot whose file system has shares "7" and "9", and a host with the single address hostA. Under the present lines, addAuthClientBySnapId sends two POSTs, one per share. Their bodies carry "PARENTID":"7","NAME":"hostA","ACCESSVAL":0 and "PARENTID":"9","NAME":"hostA","ACCESSVAL":0. Under the new lines, calling the five-argument form sends exactly those two bodies, because it forwards 0. Calling the six-argument form with accessVal 1 sends "ACCESSVAL":1 in both bodies. Everything else in the bodies is unchanged: SYNC stays at 0 and ALLSQUASH, ROOTSQUASH and SECURE stay at 1, because addAuthClientByShareId builds them.

One edge case deserves a note in the code rather than new behaviour. addAuthClientByShareId treats error code 1077939727 as success; the log line describes it as an already existing client. With a selectable access value, a caller might expect that granting hostA again with a different value updates the entry. It does not. The array refuses to create a second client with that name, and the method logs and returns without touching the existing one. I am not adding a modify request, because that would mean relying on an endpoint this service never calls. Instead I extend the comment on that branch to say that the existing client keeps its access value whatever accessVal was passed. A caller who needs a different level has to remove the client first, for instance through deleteAuthClientBySnapId.

The rest of the flow keeps its current behaviour. With no shares, or a host whose IpAddresses is empty, the new overload sends nothing, just as today. An add that the array rejects with any other code still throws a CStorageException with the reply's description. That still stops the loop partway, so shares later in the list are left unchanged. The per-share success log line stays word for word the same. Since the five-argument form runs through the same body, its log output does not change either. The comment at the top of the moved body said every address is added with ACCESSVAL 0. That becomes false for the new overload, so it now refers to accessVal, and the delegating method carries its own short comment about the 0.

The XML documentation of addAuthClientByShareId lists _client, _hostName, _port, shareId and hostIP, but not accessVal, although the method has taken it all along. Now that a public overload forwards a caller's value straight into that parameter, the missing entry matters more, so I add a param line for it. The new overload gets its own summary and a full param list, including accessVal. That way the two addAuthClientBySnapId forms can be told apart in tooling.

The delete side needs nothing. deleteAuthClientBySnapId matches clients by name and deletes them by ID, regardless of their access value. The paged share lookup behind getAllSharesBySnapId is untouched as well. The file-level comment still holds too: snapshot-level methods resolve the file system, list its shares and add or remove each address.

A test should fake the REST client and capture the POST bodies. It should confirm that the five-argument form still sends "ACCESSVAL":0 for every address and share. It should confirm that the six-argument form sends the given value in every body. And it should confirm that a 1077939727 reply is neither retried nor thrown, so the existing client stays as it was.

@@ -399,6 +399,7 @@
         /// <param name="_port">port for Galvorio</param>
         /// <param name="shareId">id of Galvorio_ nfs share</param>
         /// <param name="hostIP">ip address to set ACL</param>
+        /// <param name="accessVal">ACCESSVAL sent to Galvorio_ for this auth client</param>
         public void addAuthClientByShareId(CGalvorioRESTClient _client, string _hostName, int _port, string shareId, string hostIP,int accessVal)
         {
             // The body is assembled by concatenation: shareId and hostIP go in as JSON strings and
@@ -427,7 +428,8 @@
             {
                 // This one nonzero code, which the log line reports as an already existing client,
                 // is accepted without throwing, so adding the same address to a share twice does
-                // not fail the call.
+                // not fail the call. The existing client is left as it is, so it keeps its own
+                // access value whatever accessVal was passed here.
                 _logger.Message(EStoragePluginLogLevels.Detailed, "Galvorio_log: The host name, IP address, or network group of the NFS share ( share ID: "+ shareId + " ) client already exists.");
             }
             else 
@@ -562,7 +564,22 @@
         /// <param name="nfsHost">definition of Galvorio_ nfs host</param>
         public void addAuthClientBySnapId(CGalvorioRESTClient _client, string _hostName, int _port, string snapId, INFSHost nfsHost)
         {
-            // Every address is added with ACCESSVAL 0 on every share of the snapshot's file
+            // Existing callers keep granting every address ACCESSVAL 0.
+            addAuthClientBySnapId(_client, _hostName, _port, snapId, nfsHost, 0);
+        }
+        /// <summary>
+        /// Galvorio_ used to manage auth client to the nfs following the snap, granting every
+        /// address the given access value instead of the fixed 0
+        /// </summary>
+        /// <param name="_client">REST client for Galvorio</param>
+        /// <param name="_hostName">node name for Galvorio</param>
+        /// <param name="_port">port for Galvorio</param>
+        /// <param name="snapId">id of Galvorio_ snapshot</param>
+        /// <param name="nfsHost">definition of Galvorio_ nfs host</param>
+        /// <param name="accessVal">ACCESSVAL sent for every address on every share</param>
+        public void addAuthClientBySnapId(CGalvorioRESTClient _client, string _hostName, int _port, string snapId, INFSHost nfsHost, int accessVal)
+        {
+            // Every address is added with accessVal on every share of the snapshot's file
             // system; an add the array refuses throws and stops the loop.
             List<HwNFSShare> shareList = getAllSharesBySnapId(_client, _hostName, _port, snapId);
             // With no shares, or a host with no addresses, nothing is sent.
@@ -574,7 +591,7 @@
                     {
                         foreach (string ip in nfsHost.IpAddresses)
                         {
-                            addAuthClientByShareId(_client, _hostName, _port, share.Id, ip,0);
+                            addAuthClientByShareId(_client, _hostName, _port, share.Id, ip, accessVal);
                         }
                         // Logged once per share after all its addresses went through, including
                         // ones the array reported as already present.
